The shuffle mode in the music player is not a real shuffle today. Each track is drawn at random and only the current one is excluded. Some tracks can repeat while others never play, and with repeat off the playlist never ends. "Previous" jumps to another random track instead of going back to the one just heard.

Shuffle should play every track once per round, in a random order. Previous should walk back through that round. With repeat off, playback should stop when the round ends, just as it does in list order. With repeat all, a new round should start. Tracks added or removed while shuffling should be taken into account without restarting the round.

Shuffle today rests on a single helper, `IndiceAleatorio`, which loops on `_rng.Next(Playlist.Count)` until the result differs from `Index`. `Proxima`, `Anterior` and `AvancarAuto` all call it whenever `Shuffle` is true. The player keeps no memory of what it has already played in shuffle mode. Each step is an independent draw, and the only rule is "not the same track twice in a row".

That causes three visible problems. First, coverage is not guaranteed. With tracks A, B and C, after C the next draw is A or B, and C is only ever protected from being picked right after itself. A sequence like A, B, A, B, A is perfectly possible, and C may wait indefinitely. Second, `AvancarAuto` checks `if (Shuffle) { Tocar(IndiceAleatorio()); return; }` before it looks at `RepeatMode.All`. So with shuffle on and repeat off, the player never reaches the final `Parar()`, and the playlist never ends. That contradicts what repeat off means in list order. Third, `Anterior` in shuffle draws another random track, so "back" does not take you to the song you just heard.

What I want is the usual shuffle-bag model. There is a round containing every track exactly once, in a sorted random order, plus a cursor for the current position in that round. Next advances the cursor and previous moves it back. The end of the round either stops playback or starts a new round, depending on `Repeat`. `RepeatMode.One` is already handled before the shuffle branch in `AvancarAuto`, and that stays as it is.

I store the round as a list of track ids, `_ordem`, with an integer cursor `_posOrdem`. I do not store indices or `Faixa` objects. `Carregar` replaces `Playlist` with a fresh list from `Database.GetMusicas()` whenever something changes, so indices shift and objects are new. Ids are what `Carregar` itself already uses to keep `Index` on the same track. Converting an id back to a position is a `FindIndex` over the playlist, which stays cheap at playlist sizes.

Building a round is a Fisher–Yates shuffle over every id. There is one wrinkle on each side. When shuffle is switched on mid-song, the current track opens the round and the cursor sits on it. That way "next" does not replay it, and "previous" has nothing to go back to. When a round ends under repeat all, the new round must not start with the track that just finished. If the shuffled list puts it first and there is more than one track, I swap it with a random later position. With a single track there is no alternative, and it plays again, which matches what `IndiceAleatorio` did by returning 0.

Advancing goes through one helper that takes a flag saying whether the round may restart. Manual `Proxima` always passes true. That mirrors the list order, where `(Index + 1) % Playlist.Count` always wraps on a button press. `AvancarAuto` passes `Repeat == RepeatMode.All`. When the helper returns -1, the auto-advance calls `Parar()`, which is the same ending the non-shuffle path already reaches. With shuffle off, none of this runs and the existing modular arithmetic stays exactly as it is.

Going back in shuffle moves the cursor back one step and plays that track. At the start of the round there is no history, so it restarts the current track instead of wrapping to the end of a list that has not played yet. The existing rule above it, going back to the start of the track when more than 3 seconds have passed, stays in front. So the iTunes-style behaviour is unchanged in both modes.

Tracks are not only started by these buttons. `PlayPause` calls `Tocar` when there is no output, and the list view very probably calls `Tocar` with the clicked index. `Tocar` therefore has to keep the round consistent. Right after `Index = index`, I mark the chosen id in the order. If it is already at the cursor, as with repeat one, the 3-second restart, or a move made by the navigation helpers, nothing changes. Otherwise the id is taken out of wherever it was and placed right after the cursor, and the cursor moves onto it. A clicked track is then "played" in this round, the tracks that had not yet played keep their relative order, and the click does not cause a repeat later in the same round. If it came from the already-played part, history is just reordered, which is the only sensible reading.

`Carregar` is the other place the order can drift. `AdicionarArquivos` and `Remover` both end in it, and so do licence changes. Inside the same `AplicarSeAtual` action that assigns `Playlist`, I reconcile the order when shuffle is on. Ids that no longer exist are removed, and the cursor moves back for each one at or before it. New ids are inserted at a random position among the tracks not yet played. That way a newly added song plays in this round but not necessarily last. If the current track itself is deleted, the cursor ends up on its predecessor, and the next step continues naturally. Running this inside the action keeps it under the same account check as the playlist it follows. When `Carregar` is skipped as stale, neither one changes. After an account switch, coincident ids from the previous account would probably survive reconciliation. That is harmless, because they still refer to tracks present in the new list.

Turning shuffle off clears the order and resets the cursor to -1. Turning it on again builds a new round from the current track. I prefer this to keeping the old round, because the playlist may have changed a lot while shuffle was off, and reconciliation only runs while shuffle is on. The `Permitido` gate at the top of `ToggleShuffle`, and every other licence check, stay as they are. This work only changes which index is passed to `Tocar`.

`IndiceAleatorio` has no remaining callers and is private, so it goes. The `_rng` field stays and feeds both the shuffle and the random insertion of new tracks. The public surface does not change. `Shuffle`, `Index`, `Atual`, `Playlist`, `Proxima`, `Anterior` and `ToggleShuffle` keep their signatures, and the view's accent class on the shuffle icon still reads `Music.Shuffle`.

For a concrete case, take a playlist A, B, C with ids 1, 2, 3. Shuffle is switched on while A plays, and repeat is off. Today, after A ends the player picks B or C, then anything except that pick, and it never stops. It can go A, B, A, B. With the new lines, switching on produces something like [1, 3, 2] with the cursor at 0. Auto-advance plays C, then B. After B, `_posOrdem + 1` equals the order's count of 3, restarting is not allowed, and `Parar()` runs. Pressing previous during B at second 1 used to draw A or C at random. Now it moves the cursor to 1 and replays C.

Under repeat all, the same end of round builds a new order that avoids id 2 in first place, for example [3, 1, 2] or [1, 2, 3], and the cursor moves to 0. Tests should cover these cases. Every track appears exactly once before any repeat. Shuffle with repeat off stops after the last track. Repeat all never opens a round with the track that just ended when more than one track exists. Previous retraces the round. A mid-round click does not replay that track in the same round. Adding a track mid-round gets it played before the round closes, and deleting an unplayed track keeps it from being requested.

@@ -43,6 +43,10 @@
 	bool _stopManual;
 	bool _ducked;
 	readonly Random _rng = new();
+	// Rodada do aleatório: cada faixa (por Id, que sobrevive ao Carregar) uma vez,
+	// em ordem sorteada; _posOrdem aponta a que está tocando nela (-1 = nenhuma).
+	readonly List<long> _ordem = new();
+	int _posOrdem = -1;
 
 	public MusicPlayer(Licenca lic) {
 		_lic = lic;
@@ -117,6 +121,8 @@
 			// A faixa atual continua a mesma se a lista mudou antes dela.
 			if (atual != null && Playlist.FindIndex(f => f.Id == atual.Id) is var i and >= 0) Index = i;
 			if (Index >= Playlist.Count) Index = Playlist.Count - 1;
+			// A rodada do aleatório acompanha a lista nova na mesma conferência.
+			ReconciliarOrdem();
 		});
 		Notify();
 	}
@@ -134,6 +140,7 @@
 		long rev = Interlocked.Read(ref _revogacoes);
 		LimparSaida(manual: true);
 		Index = index;
+		MarcarNaOrdem(Playlist[index].Id);
 		try {
 			_reader = new AudioFileReader(Playlist[index].Caminho);
 			_vol = new VolumeSampleProvider(_reader) { Volume = Efetivo() };
@@ -168,7 +175,9 @@
 	public void Proxima() {
 		if (!Permitido) return;
 		if (Playlist.Count == 0) return;
-		Tocar(Shuffle ? IndiceAleatorio() : (Index + 1) % Playlist.Count);
+		// Na mão, como na lista em ordem, o fim da rodada sempre recomeça.
+		if (Shuffle) { Tocar(IndiceEmbaralhado(repetir: true)); return; }
+		Tocar((Index + 1) % Playlist.Count);
 	}
 
 	public void Anterior() {
@@ -176,7 +185,14 @@
 		if (Playlist.Count == 0) return;
 		// Se já passou de 3s, volta pro início da faixa atual (comportamento iTunes).
 		if (PosSec > 3 && Atual != null) { Tocar(Index); return; }
-		Tocar(Shuffle ? IndiceAleatorio() : (Index - 1 + Playlist.Count) % Playlist.Count);
+		if (Shuffle) {
+			// No aleatório, voltar é refazer o caminho da rodada, não sortear outra;
+			// no começo dela não há de onde voltar, então recomeça a atual.
+			if (_posOrdem > 0) { _posOrdem--; Tocar(IndiceDoId(_ordem[_posOrdem])); }
+			else if (Atual != null) Tocar(Index);
+			return;
+		}
+		Tocar((Index - 1 + Playlist.Count) % Playlist.Count);
 	}
 
 	public void Parar() { LimparSaida(manual: true); Tocando = false; Notify(); }
@@ -193,7 +209,15 @@
 		if (_vol != null) _vol.Volume = Efetivo();
 	}
 
-	public void ToggleShuffle() { if (!Permitido) return; Shuffle = !Shuffle; Notify(); }
+	public void ToggleShuffle() {
+		if (!Permitido) return;
+		Shuffle = !Shuffle;
+		// Ligar sorteia uma rodada a partir da faixa atual; desligar esquece a
+		// ordem — a lista volta a andar na ordem em que aparece.
+		if (Shuffle) NovaRodada(Atual?.Id, null);
+		else { _ordem.Clear(); _posOrdem = -1; }
+		Notify();
+	}
 	public void CycleRepeat() { if (!Permitido) return; Repeat = (RepeatMode)(((int)Repeat + 1) % 3); Notify(); }
 
 	/// <summary>Reduz o volume efetivo (ex.: 0.2 abaixa para 20%) enquanto um anúncio/aviso fala.</summary>
@@ -202,11 +226,70 @@
 
 	float Efetivo() => _userVol * (_ducked ? _duckFactor : 1f);
 
-	int IndiceAleatorio() {
-		if (Playlist.Count <= 1) return 0;
-		int n;
-		do { n = _rng.Next(Playlist.Count); } while (n == Index);
-		return n;
+	int IndiceDoId(long id) => Playlist.FindIndex(f => f.Id == id);
+
+	/// <summary>Monta uma rodada nova: todas as faixas uma vez, em ordem sorteada.
+	/// Com <paramref name="fixa"/>, ela abre a rodada (é a que já está tocando);
+	/// com <paramref name="evitar"/>, ela não abre a rodada — quem acabou de
+	/// ouvir não ouve de novo em seguida.</summary>
+	void NovaRodada(long? fixa, long? evitar) {
+		_ordem.Clear();
+		foreach (var f in Playlist) if (f.Id != fixa) _ordem.Add(f.Id);
+		for (int i = _ordem.Count - 1; i > 0; i--) {
+			int j = _rng.Next(i + 1);
+			(_ordem[i], _ordem[j]) = (_ordem[j], _ordem[i]);
+		}
+		if (evitar is long e && _ordem.Count > 1 && _ordem[0] == e) {
+			int j = _rng.Next(1, _ordem.Count);
+			(_ordem[0], _ordem[j]) = (_ordem[j], _ordem[0]);
+		}
+		if (fixa is long fx && IndiceDoId(fx) >= 0) { _ordem.Insert(0, fx); _posOrdem = 0; }
+		else _posOrdem = -1;
+	}
+
+	/// <summary>Avança na rodada e devolve o índice na playlist, ou -1 quando a
+	/// rodada acabou e não pode recomeçar.</summary>
+	int IndiceEmbaralhado(bool repetir) {
+		if (_posOrdem + 1 >= _ordem.Count) {
+			if (!repetir) return -1;
+			NovaRodada(null, Atual?.Id);
+			if (_posOrdem + 1 >= _ordem.Count) return -1;
+		}
+		_posOrdem++;
+		return IndiceDoId(_ordem[_posOrdem]);
+	}
+
+	/// <summary>Faixa escolhida fora da sequência (clique, play sem saída): entra
+	/// logo depois da posição atual e passa a ser a tocada, para não repetir
+	/// mais adiante na mesma rodada.</summary>
+	void MarcarNaOrdem(long id) {
+		if (!Shuffle) return;
+		if (_posOrdem >= 0 && _posOrdem < _ordem.Count && _ordem[_posOrdem] == id) return;
+		int i = _ordem.IndexOf(id);
+		if (i >= 0) {
+			_ordem.RemoveAt(i);
+			if (i <= _posOrdem) _posOrdem--;
+		}
+		_posOrdem++;
+		_ordem.Insert(_posOrdem, id);
+	}
+
+	/// <summary>A lista mudou no meio da rodada: some o que saiu (a posição recua
+	/// junto) e o que entrou ganha lugar sorteado entre as que ainda não tocaram.</summary>
+	void ReconciliarOrdem() {
+		if (!Shuffle) return;
+		var ids = new HashSet<long>();
+		foreach (var f in Playlist) ids.Add(f.Id);
+		for (int i = _ordem.Count - 1; i >= 0; i--) {
+			if (ids.Contains(_ordem[i])) continue;
+			_ordem.RemoveAt(i);
+			if (i <= _posOrdem) _posOrdem--;
+		}
+		var conhecidos = new HashSet<long>(_ordem);
+		foreach (var f in Playlist) {
+			if (!conhecidos.Add(f.Id)) continue;
+			_ordem.Insert(_rng.Next(_posOrdem + 1, _ordem.Count + 1), f.Id);
+		}
 	}
 
 	public void Dispose() {
@@ -258,7 +341,12 @@
 		if (!SaidaPermitida()) return;
 		if (Playlist.Count == 0) { Tocando = false; Notify(); return; }
 		if (Repeat == RepeatMode.One) { Tocar(Index); return; }
-		if (Shuffle) { Tocar(IndiceAleatorio()); return; }
+		if (Shuffle) {
+			// Fim da rodada: com repetir tudo sorteia outra; sem, para como a lista em ordem.
+			var i = IndiceEmbaralhado(repetir: Repeat == RepeatMode.All);
+			if (i >= 0) Tocar(i); else Parar();
+			return;
+		}
 		var prox = Index + 1;
 		if (prox < Playlist.Count) { Tocar(prox); return; }
 		if (Repeat == RepeatMode.All) { Tocar(0); return; }
